The PosBill mapping insists on a value for ItemAlias and ItemRemark on every row. Both read like descriptive extras, so code saving a bill line with no alias or remark has to invent a filler value just to get past the mapping. A context should be able to choose, when it registers the mapping, that these two may be left empty where their property types allow it. Contexts that do not choose this must keep exactly today's mapping, with both required and the same table and key.

PosBillConfiguration has a single constructor without parameters, and it marks both ItemAlias and ItemRemark with IsRequired unconditionally. In Entity Framework that does two things: the column is modelled as not nullable, and a null in the property is rejected when changes are saved with validation on. The header comment says the same in words, that inserts and updates must supply a value for each required property. So a context using this mapping has no say: a line with nothing to put in its alias or remark needs a made-up value.

I pick these two because, judging by their names, they are the ones a line can most naturally do without. Their neighbours ItemName, ItemNo and ItemIndex look like the identity and position of the item, and I see no reason to loosen those. The two are probably strings, but I do not want the change to depend on it, since the entity class lives elsewhere.

Simply dropping IsRequired would be the shortest route, but it changes the model for every context already using the mapping. An existing database probably has these columns as not null, and a silently different model can trigger a pending migration or move a failure from validation to the server. So the relaxed form has to be asked for. I add a constructor with a bool, allowMissingItemNotes, and keep the parameterless one, which passes false. A single constructor with an optional argument would look tidier, but already compiled callers and anything that creates configurations by reflection, such as registering a whole assembly, need a true parameterless constructor.

Inside the mapping I still call Property for both members in either mode and only make the IsRequired call conditional. The obvious alternative is IsOptional in the relaxed mode, but Entity Framework refuses that for a non-nullable value type while building the model. Leaving the property to convention is what the header already describes for DisColor and TId_local, and it is safe whatever the type is: a string becomes nullable, a non-nullable value type stays required. Holding the result of Property in a var also avoids naming a configuration class that depends on the property type.

Take a PosBill whose ItemAlias is "Tea" and whose ItemRemark is null, assuming both are strings and everything else is filled in. Under the present lines ItemRemark is required, so saving with validation on fails with a validation error for ItemRemark. With new PosBillConfiguration() the outcome is the same, because false reaches the same IsRequired call. With new PosBillConfiguration(true) the null passes the mapping and is sent to the database as NULL. If ItemAlias is null too, that passes as well, while a null ItemName is still refused if it is a string, because its line is untouched.

There are limits worth keeping in mind. The option changes the model, not an existing table, so a context that turns it on needs columns that accept NULL, by migration or by hand. A required attribute on the entity itself, if there is one, would still apply; that has to be checked. A context that registers the whole assembly gets the default form, and adding the relaxed instance on top would register PosBill twice, so such a context must register its configurations individually. The header comment also needs adjusting, as its claim about which properties are left to convention holds only by default now.

A test should build a model with each constructor and look at the nullability of the two columns: both not nullable by default, both nullable with true if they are strings. It should also pin that ItemName keeps the same nullability in both models, and that the table is PosBill with Id as its key either way.

@@ -1,8 +1,9 @@
 /*
  * Maps the PosBill entity to the PosBill table with Id as its primary key and TId as a separate
  * required column. Nearly every property is marked required, so inserts and updates through this
- * mapping must supply a value for each of them. Only DisColor and TId_local are left to
- * convention.
+ * mapping must supply a value for each of them. By default only DisColor and TId_local are left
+ * to convention. A context can choose to have ItemAlias and ItemRemark left to convention too,
+ * so that bill lines without an alias or a remark can be saved.
  */
 using TorveTor.DataAccess.CookbookOrder.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -11,7 +12,16 @@
 {
     public class PosBillConfiguration : EntityTypeConfiguration<PosBill>
     {
+        // The default mapping: ItemAlias and ItemRemark are required.
         public PosBillConfiguration()
+            : this(false)
+        {
+        }
+
+        // With allowMissingItemNotes set, ItemAlias and ItemRemark are not marked required and
+        // their nullability follows their CLR types. The columns in the database must then
+        // accept NULL as well; this mapping does not alter an existing table.
+        public PosBillConfiguration(bool allowMissingItemNotes)
         {
             ToTable("PosBill");
             // Only Id forms the key, so this mapping does not make TId values unique.
@@ -31,12 +41,23 @@
             Property(p => p.DrvFontSize).IsRequired();
             Property(p => p.DrvFontStyle).IsRequired();
             Property(p => p.FlagGroup).IsRequired();
-            Property(p => p.ItemAlias).IsRequired();
+            // Left to convention rather than marked optional, which would fail for a
+            // non-nullable property type.
+            var itemAlias = Property(p => p.ItemAlias);
+            if (!allowMissingItemNotes)
+            {
+                itemAlias.IsRequired();
+            }
             Property(p => p.ItemAndValue).IsRequired();
             Property(p => p.ItemIndex).IsRequired();
             Property(p => p.ItemName).IsRequired();
             Property(p => p.ItemNo).IsRequired();
-            Property(p => p.ItemRemark).IsRequired();
+            // Follows the same choice as ItemAlias.
+            var itemRemark = Property(p => p.ItemRemark);
+            if (!allowMissingItemNotes)
+            {
+                itemRemark.IsRequired();
+            }
             Property(p => p.ItemVisible).IsRequired();
             Property(p => p.ItemWidth).IsRequired();
             Property(p => p.LFCount).IsRequired();
